The tests reach a restart only once, at the end of the cancel case, and check nothing beyond the state being GAME and the score being zero. Nothing shows that a restarted run on the same scene begins like the first one. That means the tower in its starting place, the character back in lane 2, the speed gained dropped, and a fresh revive. Nothing shows that the best survives the restart, that the tutorial stays away, or that a better restarted run is stored and sent. Restart is how most runs begin, so these should be covered.

Every case today builds a scene and plays at most one run on it, apart from two. StartRaisesTheTower calls Start a second time, but that builds a new Scene over the same data folder, so it tests what survives on disk rather than what a restart on the live scene resets. CancelShowsTheButtonsAndRestartStartsFromZero does click restart on the live scene. After the wait it only asserts that the state is GAME and that values.score.current is 0. Everything else a restart must reset or keep goes unchecked.

Restart is the button most players press, so I want it pinned down from several sides. The first is that the new run starts where the first one did. StartRaises establishes that after "click start" and "wait 1" the character sits at (2, 1, 216f). The same test shows the tower at GetBoundsMin().y plus 500. TheTowerGrows shows the tower does not move before the first lane change, and that speedMin rises once lanes are changed. A restart after a Fall and a GameOver should bring all of that back. That means the same tower position to one decimal, the character at (2, 1, 216f), the same speedMin as at the first start, and a tower that still stands for two seconds before any lane change.

The second is the revive rule. ReviveContinuesTheRunOncePerRun plays a single run. It shows that after one revive the second game over offers only the buttons. The name promises "once per run", but nothing checks that the allowance comes back in the next run. A counter that is never reset would pass today's case and still leave every later run without a revive.

The third is what a restart keeps. The best score must not be reset with the current score, and the menu's scoreBest text must still show it. The tutorial should not return, because the first run already made its lane change. StartRaises shows that only across a new scene, after the data is stored, not within one scene.

The fourth is that a restarted run that beats the first run's best really replaces it. CarriedOffTheTop proves that for a single run: at FINISH, PlayerPrefs and Services.leaderboards[0] both equal values.score.best. I want the same at the end of a second run, where a stale copy of the old best could be written back.

Each of these cases needs to get from a finished run to a new one, and the route depends on what the finish screen shows. After a first game over the revive panel is up (the cancel case asserts backgroundRevive.states.create there). Restart is only reached after "click cancel" and half a second, as that case does. After a second game over in one run, the revive test asserts the buttons panel is up directly. So I add a Restart helper next to Start, Fall and GameOver. If menu.backgroundRevive.states.create is true, it clicks cancel and waits 0.5. Then it clicks restart and waits 1, the same settling time Start gives its click. Tests then call Restart whichever panel the finish produced, and the helper documents that restart lives behind cancel.

I considered putting the cancel step in each test instead. That repeats two lines and the knowledge behind them four times. The cancel case already asserts the in-between state explicitly, so it remains the one place that proves cancel's own behaviour. There I only replace its "click restart" and "wait 1" lines with a call to Restart. The revive panel is already closed at that point, so the helper goes straight to the click and wait, and the case's assertions stay as they are.

For the starting-tower case I record the tower's GetPositionY and speedMin straight after Start, before any lane change. Then Fall, GameOver, Restart. I compare the position to one decimal, matching how StartRaises compares it. I compare speedMin exactly, since a reset should assign the same starting value rather than compute something close to it. The character tuple uses the exact (2, 1, 216f) from StartRaises. After a further "wait 2" the tower must still be at the recorded height, mirroring the first assertion of TheTowerGrows.

The revive case is the revive test's first half followed by Restart, Fall and GameOver. After the first run's second game over, backgroundRevive must be false, as the existing case asserts. After the new run's first game over it must be true again. I put a Fall before that game over because the cancel case, where the panel is known to appear, also falls once before losing. I don't want to depend on whether a run with no score earns a revive.

The best-keeping case plays Start, Fall, GameOver and records values.score.best. After Restart it asserts the pair (0, best) for current and best. It also asserts that scoreBest's text is best.ToString(), which is the form CarriedOffTheTop checks at the finish, and that controller.environment.tutorial.states.create is false.

For the better-second-run case I avoid the bonus. ThreeFalls shows the bonus starts after three points and lets the character fall through any colour. Fall picks the brick of the character's colour in the row below, and I would rather not lean on that while the bonus is changing rows under it. So the first run is Start and GameOver with no Fall, which TheFinishScreen already shows is enough to reach FINISH. With a fresh data folder and nothing stored, that run's best is 0, and I assert it. After Restart one Fall gives at least 1 point, and GameOver finishes the run. For example, if the fall lands one row down, score.current is 1. Best then moves from 0 to 1, and PlayerPrefs and leaderboards[0] must both read 1. The stub leaderboard keeps the highest score sent, so the first run's 0 cannot mask a wrong second value. I assert best > 0 and then the same pair CarriedOffTheTop uses.

To walk one input through: today, a scene that plays Start, Fall, GameOver, cancel, restart ends its test once state is GAME and score is 0. The character could be left in lane 4 and the speed could still hold its raised value, and nothing would notice. With the new cases the same sequence must also give (2, 1, 216f), the recorded speedMin, the recorded tower height, a revive panel at the next game over, the kept best in the menu text and no tutorial.

The header comment lists the helpers and what each does. With Restart added, the sentence about Launch, Start, Fall and GameOver would leave it out, so I extend it. I place the new cases next to the ones they build on. The better-run case goes after CarriedOffTheTop, the revive case after ReviveContinues, the tower case after the cancel case, and the best-and-tutorial case after TheBestFollows. Nothing existing is loosened: every current assertion stays, and the cancel case keeps its checks around the shared helper.

These cases drive the same scene for longer than any current test. Shared statics matter more, and the constructor already resets the leaderboards, the ad counter and the data folder per test. DisableTestParallelization keeps them apart, so no further setup is needed.

@@ -3,7 +3,8 @@
  * builds a new scene and sends it text commands (wait, click, down, move, up) through Program.Do.
  * The constructor resets all the state the stubs keep in statics, and the assembly attribute runs
  * the tests one at a time because that state is shared. Launch and Start bring a scene to the menu
- * or into a run. Fall and GameOver drag the character to land or to lose.
+ * or into a run. Fall and GameOver drag the character to land or to lose. Restart leaves a finished
+ * run for a new one on the same scene, through cancel when the revive panel is up.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
 		Do ("up");
 		while (controller.state != Controller.State.FINISH)
 			Do ("wait 1");
+	}
+
+	// Starts a new run on the same scene from the finish screen; the restart button sits on the
+	// buttons panel, which a first game over only shows after cancel closes the revive panel.
+	void Restart ()
+	{
+		if (menu.backgroundRevive.states.create) {
+			Do ("click cancel");
+			Do ("wait 0.5");
+		}
+		Do ("click restart");
+		Do ("wait 1");
 	}
 
 	[Fact]
@@ -210,6 +223,21 @@
 	}
 
 	[Fact]
+	public void ABetterRestartedRunReplacesTheStoredBestAndTheLeaderboard ()
+	{
+		Start ();
+		// No fall in the first run, so its best stays 0 and the second run stays clear of the bonus.
+		GameOver ();
+		Assert.Equal (0, values.score.best);
+		Restart ();
+		Fall ();
+		GameOver ();
+		Assert.True (values.score.best > 0);
+		// The finish of the second run stores and sends its own best, not the first run's.
+		Assert.Equal ((values.score.best, values.score.best), (PlayerPrefs.GetInt ("counter.values.score.best"), Services.leaderboards [0]));
+	}
+
+	[Fact]
 	public void ReviveContinuesTheRunOncePerRun ()
 	{
 		Start ();
@@ -223,6 +251,23 @@
 		// After the second game over in one run, no revive panel is offered, only the buttons.
 		Assert.False (menu.backgroundRevive.states.create);
 		Assert.True (menu.backgroundButtons.states.create);
+	}
+
+	[Fact]
+	public void ARestartOffersTheReviveAgain ()
+	{
+		Start ();
+		Fall ();
+		GameOver ();
+		Do ("click revive");
+		Do ("wait 1");
+		GameOver ();
+		Assert.False (menu.backgroundRevive.states.create);
+		Restart ();
+		Fall ();
+		GameOver ();
+		// The revive used in the last run does not count against the new one.
+		Assert.True (menu.backgroundRevive.states.create);
 	}
 
 	[Fact]
@@ -236,9 +281,28 @@
 		Do ("wait 0.5");
 		Assert.False (menu.backgroundRevive.states.create);
 		Assert.True (menu.backgroundButtons.states.create);
-		Do ("click restart");
-		Do ("wait 1");
+		Restart ();
 		Assert.Equal ((Controller.State.GAME, 0), (controller.state, values.score.current));
+	}
+
+	[Fact]
+	public void ARestartBeginsFromTheSameTowerAsTheFirstRun ()
+	{
+		Start ();
+		Node elements = controller.environment.elements;
+		(float y, float speed) = (elements.GetPositionY (), controller.environment.speedMin);
+		Fall ();
+		GameOver ();
+		Restart ();
+		Assert.Equal (Controller.State.GAME, controller.state);
+		// Compared to one decimal place, as at the first start.
+		Assert.Equal (y, elements.GetPositionY (), 1);
+		Assert.Equal ((2, 1, 216f), (character.x, character.y, character.GetPositionY ()));
+		// The speed gained during the last run is dropped with it.
+		Assert.Equal (speed, controller.environment.speedMin);
+		Do ("wait 2");
+		// As in the first run, the tower does not scroll before the first lane change.
+		Assert.Equal (y, elements.GetPositionY (), 1);
 	}
 
 	[Fact]
@@ -337,6 +401,21 @@
 	}
 
 	[Fact]
+	public void ARestartKeepsTheBestAndLeavesTheTutorialOut ()
+	{
+		Start ();
+		Fall ();
+		GameOver ();
+		int best = values.score.best;
+		Restart ();
+		// Only the current score starts again; the best and its text on the menu stay.
+		Assert.Equal ((0, best), (values.score.current, values.score.best));
+		Assert.Equal (best.ToString (), menu.texts.scoreBest.GetComponent<UnityEngine.UI.Text> ().text);
+		// The first run already made its lane change, so the tutorial is not shown again.
+		Assert.False (controller.environment.tutorial.states.create);
+	}
+
+	[Fact]
 	public void RandomWholeNumbersReachBothEnds ()
 	{
 		// 500 draws must hit all of 0 to 4, so both bounds are inclusive.
